When a level-up moves the capacity rate up to its last step (9), the experience threshold is not recalculated. The old threshold stays in place, the change is neither announced nor marked for saving, and the next experience gain is measured against a level the player has already passed. Every level-up should leave a threshold that matches the new level, including the one that reaches the fixed tier. Saved data with an out-of-range rate or level should be brought back into range on load. The game panel also needs a way to preview a level's threshold without changing progress.

AddCapLevel raises capLevel and then works out the new threshold in one of two ways. If rate is already 9 or more, it reads row rate − 1 of TDCapacityupgradeTable and uses that row's initCapacity as a flat threshold. Otherwise it starts at row rate and steps forward while capLevel is past the row's capLevel. It then computes levelInRow against the end of the previous row and scales initCapacity by upFirst plus (levelInRow − 1) times upData. The result is written to m_Capacity and strCapacity, OnCapacityAdd is sent and the data is marked dirty.

The weak spot is inside the row loop. When rate++ reaches 9, the method returns at once. m_Capacity and strCapacity still hold the threshold of the previous level, no OnCapacityAdd goes out, and SetDataDirty is never called for the capLevel and rate that just changed. Its own comment says that reaching 9 returns without a new threshold and that the next call takes the fixed branch. So exactly one level in the game has the wrong threshold.

Here is how that plays out through AddExps. Say row 8 ends at capLevel 80, its initCapacity is "50000", and the threshold at capLevel 80 works out to 40000. The player is at capLevel 80, rate 8, and gains experience up to 100000. In the loop, 100000 is more than 40000, so 60000 is left and AddCapLevel(1) runs. capLevel becomes 81, rate becomes 9, and the method returns with m_Capacity still 40000. Next pass, 60000 is more than 40000 again, so 20000 is left, and only this second call sets 50000. The player gets level 82 for 40000 instead of 50000 and ends with 20000 experience. With the fix, the first call already sets 50000. The next pass takes 50000 from 60000 and leaves 10000, so the same two levels cost the correct amount. A direct call behaves the same way. The rule tests call AddCapLevel(80) on fresh data, and if that walks through to rate 9 the threshold stays at "300" today. Afterwards it becomes row 8's initCapacity. If the table's rows reach beyond capLevel 81, the result does not change.

The cleanest fix is to separate the threshold calculation from the bookkeeping. I want one private routine that takes a level and a starting rate and gives back both the threshold and the row it ended on, without touching any field. AddCapLevel then shrinks to four steps: raise capLevel, call the routine, store the rate and threshold, then send the event and mark dirty. These last steps run on every call, so the bad exit cannot come back.

Inside the routine, the row walk keeps its current meaning: it starts at the given rate and only moves to later rows, so rate never goes backwards. When the walk reaches 9 it no longer returns. It breaks out and falls through to the same fixed calculation the rate ≥ 9 branch uses today, initCapacity of row rate − 1. At that point rate − 1 is 8, so this matches what the next call would have set anyway. A start rate already at 9 skips the walk and goes straight to that calculation, which is exactly what the old early branch did. For levels that stay inside a growing row, the levelInRow rule (the level itself at rate 0, otherwise the level minus the previous row's capLevel) and the formula with its "#0" rounding stay the same, so those thresholds do not change.

I could instead keep the structure and copy the fixed-threshold lines into the loop's exit. That would fix the bug, but it would leave three copies of the store-send-dirty steps. It also would not give the panel a way to ask for a threshold without changing progress, because every path in AddCapLevel writes to fields. A pure calculation solves both problems at once.

The preview is a small public method on top of that routine. It takes a level, searches from the current rate, and returns the threshold, discarding the row it ended on. It changes nothing, saves nothing and sends no event. The panel currently shows capLevel, experience and the current threshold. With this it can also show, for example, the threshold of capLevel + 1 before the player gets there.

The number 9 currently appears as a bare literal in two conditions and in three comments. Since the routine, the load fix and the initial-data clamp all need it, I want it as one private constant beside rate. I will update the rate field's summary to say that 9 is the fixed tier and that larger saved values are brought back to it.

That leads to the load path. OnDataLoadFinish currently takes capLevel and rate from saved data as they are. A rate above 9 would make the fixed branch read a row past the table's end. A capLevel of 0 or less would give a levelInRow below 1 and a threshold below initCapacity times upFirst. In OnDataLoadFinish I will lift capLevel to at least 1, set a negative rate to 0, and bring a rate above 9 down to 9. The comment at the top of that method, which lists what it does, needs to mention this. In InitWithEmptyData a negative rate already becomes 0 and capLevel already becomes at least 1. I will add the upper bound there too and extend its summary to say so. Neither clamp marks data dirty. Both only repair values before anything is played, and the next real change saves them.

Some behaviour stays as it is. When the walk does not reach 9, AddCapLevel still sends exactly one OnCapacityAdd per call and marks dirty once. The rate ≥ 9 case still gives row rate − 1's flat initCapacity. AddExps does not change. Its loop already calls AddCapLevel(1) per level, and its comment that each level-up changes m_Capacity before the next comparison becomes true for every level, including the one that reaches 9. GetRate still returns rate, so the money lookup by rate elsewhere probably gets the same rows as before.

There are some edge cases. Because the walk only moves forward, a negative argument to AddCapLevel, or a preview of a level below the start of the current row, produces a levelInRow of zero or less and whatever the formula gives for it. That is the same as today for the first case, and I am not adding handling for lowering levels. A negative start rate is treated as 0 inside the routine, so a bad value passed by a caller never reaches the table lookup as a negative index. The routine declares levelInRow only inside the branch that uses it, so the unused initial 0 goes away.

A test should pin down the boundary. Start at rate 8 with capLevel at row 8's capLevel and call AddCapLevel(1). Then assert that rate is 9, that GetCapacity equals row 8's initCapacity rounded, and that strCapacity matches it. A second test should push experience across that boundary through AddExps and check the leftover experience against the new threshold, using the 60000/50000 shape above. A third should show that the preview leaves capLevel, rate and strCapacity exactly as they were. Load tests should cover a saved rate of 12 coming back as 9 and a saved capLevel of 0 coming back as 1.

Callers will notice two changes. The call that moves rate to 9 now sends OnCapacityAdd, marks data dirty, and leaves a new threshold. A saved rate or capLevel that is out of range is corrected on load. Everything else stays the same for callers.

@@ -42,9 +42,14 @@
 
     public int capLevel;//经验值阈值等级
     /// <summary>
-    /// Row index into TDCapacityupgradeTable. At 9 or more, the threshold stays fixed.
+    /// Row index into TDCapacityupgradeTable. At 9 the threshold stays fixed, and loading or
+    /// initialising brings a larger value back to 9.
     /// </summary>
     public int rate;//倍率表
+    /// <summary>
+    /// First rate past the rows that grow the threshold. rate never moves beyond it.
+    /// </summary>
+    private const int MaxRate = 9;
 
     public GameData()
     {
@@ -85,8 +90,8 @@
     }
     /// <summary>
     /// Keeps any non-empty strings and fills the empty ones with defaults. gardenData is always
-    /// replaced and totalTime is always zeroed. capLevel becomes at least 1 and a negative rate
-    /// becomes 0.
+    /// replaced and totalTime is always zeroed. capLevel becomes at least 1, a negative rate
+    /// becomes 0 and a rate above 9 becomes 9.
     /// </summary>
     public override void InitWithEmptyData()
     {
@@ -123,13 +128,18 @@
         {
             rate = 0;
         }
+        else if (rate > MaxRate)
+        {
+            rate = MaxRate;
+        }
         totalTime = 0;
         m_Capacity = new BigInteger(strCapacity);
     }
     public override void OnDataLoadFinish()
     {
-        // After loading, fills empty money strings, attaches the recorder to garden data, parses
-        // experience and threshold, and loads each pipe's energy total.
+        // After loading, fills empty money strings, attaches the recorder to garden data, brings
+        // capLevel and rate back into range, parses experience and threshold, and loads each
+        // pipe's energy total.
         if (string.IsNullOrEmpty(strMoneyAdd))
         {
             strMoneyAdd = "0";
@@ -139,6 +149,19 @@
             strMoneyOwn = "50";
         }
         gardenData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+        // Saved levels outside the table would make AddCapLevel read rows that do not exist.
+        if (capLevel <= 0)
+        {
+            capLevel = 1;
+        }
+        if (rate < 0)
+        {
+            rate = 0;
+        }
+        else if (rate > MaxRate)
+        {
+            rate = MaxRate;
+        }
         m_Exps = new BigInteger(strExps);
         m_Capacity = new BigInteger(strCapacity);
         if (gardenData.pipeDataList != null)
@@ -261,51 +284,68 @@
     public void AddCapLevel(int level)
     {
         capLevel += level;
-        int levelInRow = 0;
-        // Once rate reaches 9, the threshold is always the initCapacity of row rate − 1.
-        if (rate >= 9)
-        {
-            TDCapacityupgrade lastRow = TDCapacityupgradeTable.GetData(rate - 1);
-            m_Capacity = new BigInteger(Helper.String2Double(lastRow.initCapacity).ToString("#0"));
-            strCapacity = m_Capacity.ToString();
-            TSingleton<EventSystem>.S.Send(EventID.OnCapacityAdd);
-            SetDataDirty();
-            return;
-        }
-        
-        
-        TDCapacityupgrade data = TDCapacityupgradeTable.GetData(rate);
-        // Moves to later rows while capLevel is past the current row's capLevel. Example: at rate
-        // 0 with row 0 ending at 10, capLevel 11 moves to rate 1, giving a levelInRow of 1.
-        // Reaching 9 returns without a new threshold, and the next call takes the branch above.
-        while (capLevel>data.capLevel)
-        {
-
-            rate++;
-            if (rate >= 9)
-            {
-                return;
-            }
-            data = TDCapacityupgradeTable.GetData(rate);
-
-        }
-        if (rate <= 0)
-        {
-            levelInRow = capLevel;
-        }
-        else
-        {
-            // The level is counted from the end of the previous row. At rate 0 it is counted from
-            // zero.
-            levelInRow = capLevel - TDCapacityupgradeTable.GetData(rate - 1).capLevel;
-        }
-        
-        // Example: initCapacity "300", upFirst 1, upData 0.5, levelInRow 3 gives 300*(1+2*0.5) =
-        // 600. The result is rounded to a whole number.
-        m_Capacity = new BigInteger((Helper.String2Double(data.initCapacity) * (data.upFirst + (levelInRow - 1) * data.upData)).ToString("#0"));
+        // The threshold always follows the new capLevel, also on the call that moves rate up to
+        // 9, so experience is never compared with the threshold of a level already passed.
+        int newRate;
+        m_Capacity = CalcCapacity(capLevel, rate, out newRate);
+        rate = newRate;
         strCapacity = m_Capacity.ToString();
         TSingleton<EventSystem>.S.Send(EventID.OnCapacityAdd);
         SetDataDirty();
+    }
+
+    /// <summary>
+    /// Threshold that applies at the given capLevel, searching the table from the current rate on.
+    /// Nothing is changed, saved or sent.
+    /// </summary>
+    public BigInteger PeekCapacity(int level)
+    {
+        int rowRate;
+        return CalcCapacity(level, rate, out rowRate);
+    }
+
+    /// <summary>
+    /// Works out the threshold for a capLevel and the table row it falls in, starting at startRate
+    /// and only moving to later rows.
+    /// </summary>
+    private BigInteger CalcCapacity(int level, int startRate, out int rowRate)
+    {
+        rowRate = startRate < 0 ? 0 : startRate;
+        if (rowRate < MaxRate)
+        {
+            TDCapacityupgrade data = TDCapacityupgradeTable.GetData(rowRate);
+            // Moves to later rows while the level is past the current row's capLevel. Example: at
+            // rate 0 with row 0 ending at 10, level 11 moves to rate 1, giving a levelInRow of 1.
+            while (level > data.capLevel)
+            {
+                rowRate++;
+                if (rowRate >= MaxRate)
+                {
+                    break;
+                }
+                data = TDCapacityupgradeTable.GetData(rowRate);
+            }
+            if (rowRate < MaxRate)
+            {
+                int levelInRow;
+                if (rowRate <= 0)
+                {
+                    levelInRow = level;
+                }
+                else
+                {
+                    // The level is counted from the end of the previous row. At rate 0 it is
+                    // counted from zero.
+                    levelInRow = level - TDCapacityupgradeTable.GetData(rowRate - 1).capLevel;
+                }
+                // Example: initCapacity "300", upFirst 1, upData 0.5, levelInRow 3 gives
+                // 300*(1+2*0.5) = 600. The result is rounded to a whole number.
+                return new BigInteger((Helper.String2Double(data.initCapacity) * (data.upFirst + (levelInRow - 1) * data.upData)).ToString("#0"));
+            }
+        }
+        // Once rate reaches 9, the threshold is always the initCapacity of row rate − 1.
+        TDCapacityupgrade lastRow = TDCapacityupgradeTable.GetData(rowRate - 1);
+        return new BigInteger(Helper.String2Double(lastRow.initCapacity).ToString("#0"));
     }
 
     /// <summary>
